The attack range circles on the building placement preview always spin at fixed speeds that can only be altered in code. Let designers set each circle's speed per object, or hold a circle still, so the preview can be tuned or calmed. Objects that set nothing must look as they do today.

Start launches two endless linear rotations, one on atk_range_max and one on atk_range_min. The turn times are literals inside those calls: 10f for the outer circle and 20f for the inner one. The renderers themselves are public fields that can be assigned per object, but the speed is not, so changing the pace means changing code, and there is no way to have a circle that stays put.

I expose the turn time as one public float per circle, next to the renderers, initialised to 10f and 20f. Seconds per turn is the unit DORotate already takes, so the value passes straight through and the defaults give exactly today's motion. A single shared speed would be smaller, but the two circles deliberately differ, and one number would either lose that or need a hidden ratio. Since the two calls differ only in target and duration, they move into one small helper, which also gives the standstill rule a single home.

Zero needs care: an endlessly looping tween with no duration makes no sense, and a negative duration makes no more. The helper therefore returns before creating a tween when the time is zero or less, and the circle keeps whatever rotation it has. The values are read once in Start, so altering them during play does not affect a running spin; that is enough for a design-time setting. The header comment calls the circles rotating without exception, so it has to mention the new choice.

With the defaults, the outer circle turns 36 degrees per second and the inner one 18, before and after. If the outer time is set to 5, it turns 72 degrees per second while the inner one is unaffected; today 10 is the only possibility. If the inner time is 0, no tween starts for it. A test should pin down the two defaults and that a zero time leaves that circle's rotation unchanged while the other still turns.

@@ -2,7 +2,8 @@
  * Preview drawn at the building placement cursor. Each frame it follows STG's selected cell, asks
  * the can-build callback about the selected command's unit, and picks a footprint sprite from the
  * size and the result. It also shows the main weapon's maximum and minimum attack ranges as slowly
- * rotating circles. With no cursor position, all three renderers are hidden.
+ * rotating circles; each one's turn time can be set, or the circle held still. With no cursor
+ * position, all three renderers are hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +16,22 @@
     public SpriteRenderer atk_range_max;
     public SpriteRenderer atk_range_min;
 
+    // Seconds each range circle takes for one full turn, read once in Start. Zero or less keeps
+    // that circle still.
+    public float atk_range_max_turn_time = 10f;
+    public float atk_range_min_turn_time = 20f;
+
     public void Start()
     {
-        atk_range_max.transform.DORotate(new Vector3(0, 0, 360), 10f, RotateMode.FastBeyond360).SetRelative(true).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+        startSpin(atk_range_max, atk_range_max_turn_time);
+        startSpin(atk_range_min, atk_range_min_turn_time);
+    }
 
-        atk_range_min.transform.DORotate(new Vector3(0, 0, 360), 20f, RotateMode.FastBeyond360).SetRelative(true).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+    void startSpin(SpriteRenderer circle, float turn_time)
+    {
+        if (turn_time <= 0f) return;
+
+        circle.transform.DORotate(new Vector3(0, 0, 360), turn_time, RotateMode.FastBeyond360).SetRelative(true).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
     }
 
     // Update is called once per frame
